Starting a pact alert fade does the same colour work twice in one frame, and rebuilds text meshes even when the alert already shows that opacity. Each opacity should be applied only once, so fades cost less at their start while looking and timing the same.

FadeSub calls SetAlpha(startAlpha) and then enters its loop in the same frame. Time.unscaledTime does not advance within a frame, so on the first pass t is 0 and the Lerp gives startAlpha again. SetAlpha has no notion of what it wrote last: every call builds a colour, assigns it to all five parts and commits the text meshes. Committing text is probably the expensive part, and here it is repeated for a value that is already in place.

There are two sources of waste, and I want to deal with both. The opening write in FadeSub is redundant whenever the loop runs, so it can go. That still leaves a fade that begins at the alpha already on show, which a fade-out following a finished fade-in probably does. For that, SetAlpha remembers the last alpha it applied and returns early on an exact match. Rounding to coarser steps would skip more writes, but it would alter the values shown, and at ordinary frame rates a fade this short moves further than one colour step per frame anyway.

Take a fresh alert fading from 0 to 1 over 0.6 seconds. Today alpha 0 is written twice in the first frame; afterwards it is written once, by the first pass. If a fade from 1 to 0 then starts with the alert at exactly 1, today 1 is written twice more, and afterwards not at all. The next frame's lower alpha goes through as before.

The remembered value starts at -1, outside the 0 to 1 range, so the first write always happens and still replaces any tint on the parts. With an aniTime of 0 the loop is skipped and startAlpha is no longer written, but endAlpha follows in the same frame, so nothing different is drawn. The comment on FadeSub has to say so. One assumption should be checked: nothing else should recolour these parts between two writes of the same alpha, since the second would now be skipped. A test should pin down one write at the start of a fresh fade, none when the alpha is unchanged, and an exact final value.

@@ -141,15 +141,15 @@
 
         /// <summary>
         /// Uses unscaled time, so fades run at normal speed even when Time.timeScale is changed or
-        /// 0. The alpha is set explicitly at both ends, so the final value is exact, and an aniTime
-        /// of 0 skips the loop and jumps straight to endAlpha.
+        /// 0. The first pass of the loop writes startAlpha and endAlpha is set explicitly after it,
+        /// so the final value is exact. An aniTime of 0 skips the loop and jumps straight to
+        /// endAlpha without writing startAlpha.
         /// </summary>
         IEnumerator FadeSub(float startAlpha, float endAlpha, float aniTime, System.Action callback = null) {
-            SetAlpha(startAlpha);
-
             float startTime = Time.unscaledTime;
             float endTime = startTime + aniTime;
             while(Time.unscaledTime < endTime) {
+                // the first pass runs in the starting frame, so t is 0 and this writes startAlpha
                 float t = (Time.unscaledTime - startTime) / (endTime - startTime);
                 SetAlpha(Mathf.Lerp(startAlpha, endAlpha, t));
                 yield return null;
@@ -159,11 +159,18 @@
             if(callback != null) { callback(); }
         }
 
+		// last alpha written by SetAlpha; starts out of range so the first write always happens
+		float appliedAlpha = -1.0f;
+
 		/// <summary>
 		/// Writes white with the given alpha, so all five parts fade together and any tint on them
-		/// is replaced. The text meshes need Commit for the change to show.
+		/// is replaced. The text meshes need Commit for the change to show, so an alpha that is
+		/// already applied is skipped to avoid committing them for nothing.
 		/// </summary>
 		void SetAlpha(float alpha) {
+			if(alpha == appliedAlpha) { return; }
+			appliedAlpha = alpha;
+
 			Color c = new Color(1.0f, 1.0f, 1.0f, alpha);
 			icon.color = c;
 			tm_line1.color = c;
